The asset manager only announces when a whole batch of bundle loads has finished. A loading screen cannot show how far the current batch has got, or whether anything is still loading, because the request and completion counts are private running totals that are never reset. We want to read progress for the current batch only, from 0 to 1, together with its loaded and requested counts. We also want an optional way to be told after every finished load, so a progress bar can update without polling. Nothing about existing completion events or callbacks should change.

Today the manager counts with two integers, `_filesToLoad` and `_filesLoaded`. `loadAssetBundle` increments the first on every request, including ids that are already loaded and ids that only go into the staging queue. `_onLoadComplete` increments the second and, once `_filesLoaded >= _filesToLoad`, dispatches `EVENT_ALL_LOAD_COMPLETE`. The header comment on the totals says it plainly: they are never reset, and a batch is simply the point where completions catch up with requests. Both fields are private, and nothing exposes them.

So the only signal a caller gets is the single event at the end. A loading screen that wants a bar, or game code that wants to know whether it is safe to start something, has nothing to read. Exposing the raw totals would not help much either. After the first batch of two completes, the totals stand at 2 of 2. A new request makes them 2 of 3, which reads as two thirds done when the new batch has not progressed at all.

What I need is a marker for where the current batch started. My first idea was to reset both totals when a batch finishes, but the completion logic relies on them as running totals. `_onLoadComplete` compares `filesToLoadTemp` with `_filesToLoad` after the dispatch to detect a listener that requested more loads. Resetting would also change how the existing comment's example behaves. A separate `_batchStart` leaves every existing comparison exactly as it is and only adds a subtraction on the read side.

The key question is when to move the marker. The natural place is right after the dispatch, and only when `filesToLoadTemp == _filesToLoad`, so only when no listener extended the batch during the dispatch. That is the same condition under which the pending callbacks are removed. That matches the meaning the code already gives a batch. If a listener asks for more, the batch is not done, and the callbacks stay to hear its real end. The progress figures must then show the extended batch, not a new one. The removal block sits inside `if (_callback != null)`, but the marker has to move even when nobody registered a callback, so it gets its own check before that block. The existing block stays untouched, so the callback removal behaves as before. I set `_batchStart` to `_filesToLoad` rather than `_filesLoaded`. At that moment `_filesLoaded >= _filesToLoad`, so the loaded count of the new batch can never start negative.

From the marker come three read-only values: `batchFilesToLoad` as `_filesToLoad - _batchStart`, `batchFilesLoaded` as `_filesLoaded - _batchStart`, and `loadProgress` as their ratio. When the batch total is zero or less, progress is 1, which covers a fresh manager with nothing requested and avoids a division by zero. The ratio goes through `Mathf.Clamp01`, from the UnityEngine namespace the file already imports, so an unexpected surplus of completions cannot push it past 1. `isLoading` compares the raw totals, `_filesLoaded < _filesToLoad`. That is the same test as comparing the batch counts, and it is the exact negation of the condition that fires the event.

For the per-load notification I considered dispatching a second event through `_dispatcher`. That would need a new value in the `EVENT` enum, which lives elsewhere and which I do not want to touch for this. A plain delegate in the style of the existing `LoadCallbackDelegate` is self-contained: `LoadProgressDelegate(int pLoaded, int pTotal)`, stored in `_progressCallback` and exposed through a settable `progressCallback` property. It behaves differently from the completion callbacks on purpose. Those are tied to one batch and removed once it fires, while a progress listener is usually one loading screen that wants every batch. So it stays until it is replaced or set to null, and the doc comment says so.

The notification runs right after `_filesLoaded ++` and before the completion check. Every finished load, whether from `_onRecieveObject` or from the short timer for an already-loaded id, passes through there once. On the last load of a batch the listener therefore hears pLoaded equal to pTotal just before `EVENT_ALL_LOAD_COMPLETE` goes out. A bar can reach full before the screen reacts to completion. During the dispatch itself the marker has not moved yet, so a completion listener that reads `loadProgress` sees 1, not 0.

A worked example with staging on: `loadAssetBundle("a")` and `loadAssetBundle("b")` on a fresh manager. Today the totals go to 0 of 2 and the caller sees nothing until the event. With the new lines, `batchFilesToLoad` is 2 and `loadProgress` is 0 right after the requests, even though both ids are still only queued. After the first completion the progress callback gets (1, 2) and `loadProgress` is 0.5. After the second it gets (2, 2), the event fires, and `_batchStart` becomes 2. A later `loadAssetBundle("c")` makes the totals 2 of 3 internally, but the batch reads as 0 of 1 with progress 0 and `isLoading` true. Its completion reports (1, 1).

A second example covers the extended batch. Two loads complete and a completion listener calls `loadAssetBundle` once more during the dispatch. `_filesToLoad` becomes 3, `filesToLoadTemp` is 2, so the marker stays at 0 and the callbacks stay registered, as before. The batch reads 2 of 3 with progress about 0.67. The next completion reports (3, 3) and finally moves the marker to 3.

Counting already-loaded ids and queued ids is deliberate, because the totals already do so. The existing comment in `loadAssetBundle` explains that such ids still finish through `_onLoadComplete`. `addCustomAsset` neither requests nor completes anything, so it does not affect progress, which is right since it loads nothing asynchronously. The progress callback can itself call `loadAssetBundle`. That only raises `_filesToLoad` before the completion check, and the batch continues just as when a completion listener does it.

Several other places need to follow. The constructor initialises `_batchStart` and `_progressCallback` next to the other counters, so the state is explicit as it is for the existing fields. The file header gains a sentence saying that batch progress can be read and that an optional callback hears every finished load. The comment in `_onLoadComplete` about removing callbacks only when no listener extended the batch becomes incomplete once that same condition also starts the next batch, so I reword it. The new field gets a comment tied to the example already given for the running totals: after 2 of 2, the next batch reads 0 of 1.

Nothing callers use today changes. The constructor signature, `update`, `loadAssetBundle` and the loader's `LoadCallbackDelegate` keep their shapes. The event fires under the same condition. `_filesLoadingCurrently` handling is untouched, so the staging throttle in `update` behaves the same, and the test setup that forces `_STAGE_LOADING` still finds that field.

A test should pin down the following. A fresh manager reports progress 1, `isLoading` false and counts of 0. Two staged requests produce callback calls (1, 2) then (2, 2), and the (2, 2) call comes before the completion event. A request after a finished batch starts again from 0 of 1. A completion listener that requests another load keeps the batch open as 2 of 3 instead of starting a new one. Another test should run with no completion callbacks registered at all, because the marker must still move when `_callback` is null. Setting the progress callback to null must stop the notifications.

@@ -3,6 +3,8 @@
  * once every requested load has finished. With staging on, loadAssetBundle only queues and counts
  * ids, and update drains the queue. Each finished load goes through _onLoadComplete, whether it
  * comes from the loader callback or from a short timer for an id that is already loaded.
+ * Progress of the current batch can be read at any time, and an optional progress callback hears
+ * about every finished load.
  * Completion callbacks are added as event listeners and removed after the batch fires. The class
  * also reads Resources assets and text, saves and loads text files under
  * Application.persistentDataPath, and loads scenes.
@@ -15,6 +17,12 @@
 	public delegate void LoadCallbackDelegate(string pId, string pUrl, AssetBundle pBundle, GameObject pObject);
 
 	/// <summary>
+	/// Called after every finished load with the counts of the current batch; pLoaded equals
+	/// pTotal on the last load, just before EVENT_ALL_LOAD_COMPLETE is dispatched.
+	/// </summary>
+	public delegate void LoadProgressDelegate(int pLoaded, int pTotal);
+
+	/// <summary>
 	/// Upper bound on loads started by update that have not yet completed.
 	/// </summary>
 	private const int _FILES_LOADING_MAX = 2;
@@ -34,6 +42,13 @@
 	/// </summary>
 	private int _filesLoaded;
 	private int _filesToLoad;
+
+	/// <summary>
+	/// Value of _filesToLoad when the last batch finished. The current batch is everything
+	/// requested since then, so in the example above the batch after the first reads 0 of 1.
+	/// </summary>
+	private int _batchStart;
+	private LoadProgressDelegate _progressCallback;
 	private WMLoader _loader;
 	private WMEventDispatcher.EventDelegate _callback;
 	private List<WMEventDispatcher.EventDelegate> _pendingCallbacks = new List<WMEventDispatcher.EventDelegate>();
@@ -80,6 +95,8 @@
 		_filesLoaded = 0;
 		_filesToLoad = 0;
 		_filesLoadingCurrently = 0;
+		_batchStart = 0;
+		_progressCallback = null;
 
 		_assetsToLoad = new List<string>();
 
@@ -87,6 +104,43 @@
 	}
 
 	public WMEventDispatcher dispatcher { get { return _dispatcher; }}
+
+	/// <summary>
+	/// Optional listener for every finished load. Unlike the completion callbacks it is kept
+	/// between batches until it is replaced or set to null.
+	/// </summary>
+	public LoadProgressDelegate progressCallback
+	{
+		get { return _progressCallback; }
+		set { _progressCallback = value; }
+	}
+
+	/// <summary>
+	/// Loads requested since the last batch finished, including ids still waiting in the staging
+	/// queue and ids that were already loaded.
+	/// </summary>
+	public int batchFilesToLoad { get { return _filesToLoad - _batchStart; }}
+
+	public int batchFilesLoaded { get { return _filesLoaded - _batchStart; }}
+
+	/// <summary>
+	/// True while the current batch has requests that have not completed yet.
+	/// </summary>
+	public bool isLoading { get { return _filesLoaded < _filesToLoad; }}
+
+	/// <summary>
+	/// Fraction of the current batch that has completed, from 0 to 1. With nothing requested it
+	/// is 1.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			int total = batchFilesToLoad;
+			if (total <= 0) return 1f;
+			return Mathf.Clamp01((float)batchFilesLoaded / total);
+		}
+	}
 
 	public void addAssetToUnloadBatch(string pAsset)
 	{
@@ -412,15 +466,21 @@
 
 		_filesLoaded ++;
 
-		// When the totals meet, the in-flight count is reset and the listeners run. Their
-		// callbacks are removed only if no listener requested more loads during the dispatch. If
-		// one did, _filesToLoad grew, the batch is not done, and the callbacks stay to hear its
-		// end.
+		if (_progressCallback != null)
+			_progressCallback(batchFilesLoaded, batchFilesToLoad);
+
+		// When the totals meet, the in-flight count is reset and the listeners run. Only if no
+		// listener requested more loads during the dispatch does the next batch start and are
+		// their callbacks removed. If one did, _filesToLoad grew, the batch is not done, its
+		// progress keeps counting, and the callbacks stay to hear its end.
 		if (_filesLoaded >= _filesToLoad)
 		{
 			_filesLoadingCurrently = 0;
 			int filesToLoadTemp = _filesToLoad;
 			_dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_ALL_LOAD_COMPLETE));
+
+			if (filesToLoadTemp == _filesToLoad)
+				_batchStart = _filesToLoad;
 
 			if (_callback != null)
 			{
